When a program started by the installer fails, for example ngen, iisreset or the service installer, the installation stops with only "<program> <arguments> exited with code N." The program's own explanation is lost, so a failed install leaves nothing to go on but a number. The failure message should also carry what the program last wrote to its error and output streams, kept to a reasonable length. Successful runs should behave as today, and the program's output should still reach the console while it runs.

Today ExecuteProcess builds a ProcessStartInfo with UseShellExecute set to false, starts the process, waits for it and throws an ApplicationException when the exit code is not zero. The child inherits the installer's standard handles, so whatever it prints goes straight to the console, if there is one, and never passes through this code. The exception only knows the program, the arguments and the exit code. Once the installer rolls back, the reason the child gave is gone.

This matters for the calls the installer makes. It runs ngen with a generated argument list, runs an installer executable for the address validation service, and stops and starts IIS with iisreset. When any of these fails, the message that reaches the log or the dialog is the same for every cause: a command line and an exit code. The useful information is the text the tool printed, and the helper throws it away.

To get that text I have to redirect standard output and standard error. Reading both with ReadToEnd one after the other can deadlock. If the child fills the error pipe while I block reading the output pipe, neither side moves. So I will use the asynchronous pattern: attach OutputDataReceived and ErrorDataReceived handlers, call BeginOutputReadLine and BeginErrorReadLine, and then call the existing parameterless WaitForExit. That overload also waits until the asynchronous readers have reached end of stream, so after it returns every line has been delivered and the collected text is complete when I build the message.

Redirecting has a side effect I do not want. The output would no longer appear on the console while the tool runs, and anyone watching an install from a console would lose what they see today. So the collector echoes every line it receives, blank ones included, to the writer the stream would have reached: Console.Out for output and Console.Error for errors. When there is no console, writing there is harmless. The echo is line by line rather than a raw byte copy. Redirected text is probably decoded with the platform's default console encoding, which I think is acceptable for these tools.

Next is how much to keep. ngen in particular can print a great deal, and one exception message should not hold all of it. I keep only the last MAX_OUTPUT_LINES non-blank lines of each stream, set to 20. The last lines are the ones that usually state the failure. The collector counts how many lines it dropped, so the message can say that earlier lines were omitted instead of silently cutting them. Blank lines are echoed but not kept, because they would use up the tail without saying anything.

I put the collecting in a small private nested class, OutputTail, with a Queue of lines, a dropped count and a lock. The handlers run on thread pool threads, and the output and error handlers can run at the same time. Each tail is only written by its own stream's handler, but it is read from the calling thread afterwards, so I lock both the writes and the reads. The class can use MAX_OUTPUT_LINES directly because nested classes see the outer class's private members. I keep it private so nothing outside gains a new type to depend on. A private static DescribeOutput formats one tail under a title such as "Error output" or "Output". It returns string.Empty when nothing was kept.

I considered a simpler design: two StringBuilders and the whole text in the message. That is fewer lines, but a long ngen run would produce an unreadable exception. I also considered adding an overload that takes the installer's log writer. That would change how callers call the helper and spread the work into the installer class. The failure message already ends up wherever the installer reports errors, so putting the text there reaches every caller with no change at the call sites.

Compatibility shapes the message format. The first part of the exception text stays exactly as it is: program, space, arguments, " exited with code ", the code and a period. The captured text is appended after it. The error section comes first because that is where tools usually explain themselves, then the output section. When the child printed nothing, both DescribeOutput calls return string.Empty and the message is identical to today's. The exceptions for a program that cannot start, and for Process.Start returning null, are untouched, and they are thrown before any handler is attached. A zero exit still returns normally with nothing thrown. The calls in the installer keep compiling because the signature does not change.

Here is an example. Say iisreset with "/stop" exits with code 1 after writing one non-blank line to standard output and nothing to standard error. Today the message is "iisreset /stop exited with code 1." With the new code, that same sentence is followed by a new line, "Output:", and the tool's line indented by two spaces. For ngen, the program string arrives wrapped in quotes. Trim removes them for ProcessStartInfo, but the message still shows program as passed, as it does today. If ngen wrote 25 non-blank lines to output before failing, the message gets an "Output:" header, then "  ... 5 earlier line(s) omitted", then the last 20 lines.

There are some edge cases. A null Data value marks the end of a stream, so Add ignores null and echoes nothing for it. Lines that are only whitespace are echoed but not stored. Attaching the handlers after Start is safe, because no line is raised before BeginOutputReadLine and BeginErrorReadLine are called. The lambda parameters are named sender and args, which keeps them apart from the e declared in the catch block above. The dropped count and the lines are read after WaitForExit, when no handler can still be running, but the lock keeps the reads correct regardless.

Besides the method body, a few other places need work. The file needs System.Collections.Generic for the Queue. The constant sits next to SALT. The ExecuteProcess summary needs to say that output still reaches the console and that the failure message carries the tail of both streams. The formatting helper and the nested class are new. Nothing in the encryption or log file helpers changes.

A test should pin down three things. First, a successful child returns normally. Second, a child that writes nothing and exits non-zero produces exactly the old message. Third, a child that writes more than 20 lines and exits non-zero produces a message that starts with the old text, contains the omission notice with the right count, and ends with the last line written. On Windows, cmd.exe with /c and a short script is probably the easiest child to drive, and its own output and error streams let a test check that the error section comes before the output section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -12,6 +13,9 @@
 	public class InstallUtil
 	{
 		static readonly byte[] SALT = Encoding.ASCII.GetBytes("sysaZa.dorvaVo");
+
+		// Number of lines per stream kept for the message of a failed process.
+		const int MAX_OUTPUT_LINES = 20;
 
 		/// <summary>
 		///		Returns the log file path for an action, e.g. &lt;targetDir&gt;Setup\sysaZa.install.log.
@@ -53,11 +57,17 @@
 
 		/// <summary>
 		///		Runs a program and waits for it. Throws when it cannot start or exits non-zero.
+		///		The program's output still reaches the console; when it exits non-zero the
+		///		exception message also carries the last lines it wrote to its error and output streams.
 		/// </summary>
 		public static void ExecuteProcess(string program, string arguments)
 		{
 			SysDiag.ProcessStartInfo info = new SysDiag.ProcessStartInfo(program.Trim('"'), arguments);
 			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			OutputTail output = new OutputTail(Console.Out);
+			OutputTail error = new OutputTail(Console.Error);
 			SysDiag.Process proc;
 			try
 			{
@@ -69,9 +79,32 @@
 			}
 			if (proc == null)
 				throw new ApplicationException("Failed to start " + program + ".");
+			proc.OutputDataReceived += (sender, args) => output.Add(args.Data);
+			proc.ErrorDataReceived += (sender, args) => error.Add(args.Data);
+			proc.BeginOutputReadLine();
+			proc.BeginErrorReadLine();
 			proc.WaitForExit();
 			if (proc.ExitCode != 0)
-				throw new ApplicationException(program + " " + arguments + " exited with code " + proc.ExitCode + ".");
+				throw new ApplicationException(program + " " + arguments + " exited with code " + proc.ExitCode + "."
+					+ DescribeOutput("Error output", error) + DescribeOutput("Output", output));
+		}
+
+		/// <summary>
+		///		Formats what a failed program wrote to one stream for an exception message,
+		///		or returns an empty string when it wrote nothing worth showing.
+		/// </summary>
+		private static string DescribeOutput(string title, OutputTail tail)
+		{
+			string[] lines = tail.GetLines();
+			if (lines.Length == 0)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Environment.NewLine).Append(title).Append(":");
+			if (tail.Dropped > 0)
+				sb.Append(Environment.NewLine).Append("  ... " + tail.Dropped + " earlier line(s) omitted");
+			foreach (string line in lines)
+				sb.Append(Environment.NewLine).Append("  ").Append(line);
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -111,5 +144,49 @@
 			aes.IV = derive.GetBytes(16);
 			return aes;
 		}
+
+		/// <summary>
+		///		Collects the last non-blank lines a process writes to one stream,
+		///		echoing every line to the writer the output would otherwise have reached.
+		/// </summary>
+		private class OutputTail
+		{
+			private readonly TextWriter _echo;
+			private readonly Queue<string> _lines = new Queue<string>();
+			private int _dropped;
+
+			public OutputTail(TextWriter echo)
+			{
+				_echo = echo;
+			}
+
+			public void Add(string line)
+			{
+				if (line == null)
+					return;
+				_echo.WriteLine(line);
+				if (line.Trim().Length == 0)
+					return;
+				lock (_lines)
+				{
+					_lines.Enqueue(line);
+					if (_lines.Count > MAX_OUTPUT_LINES)
+					{
+						_lines.Dequeue();
+						_dropped++;
+					}
+				}
+			}
+
+			public int Dropped
+			{
+				get { lock (_lines) { return _dropped; } }
+			}
+
+			public string[] GetLines()
+			{
+				lock (_lines) { return _lines.ToArray(); }
+			}
+		}
 	}
 }
